The pig register tests are harder to read than they need to be. The upload test spells out the same header checks twice, for the move out and for the transfer in, and it looks up the herd report twice. The restore test writes out two nearly identical report lines in full, so the few values that tell them apart are buried. The farm's register is also queried in full in four places. Please cut this repetition so that each test shows only what is particular to its case. Every present check must stay, with the same expected values.

These tests pin down the report upload, the register rows and the restore, and the checks themselves are sound. What gets in the way is how often the same navigation is written out. To see what differs between two cases, I have to compare long lines by eye, and a mistake in one copy is easy to miss. So this is a readability change: the same checks on the same values, stated once where they are shared.

The clearest pair is the move header. The "PA" case takes HLAVICKA and compares ZDROJ_REG_CISLO, CIEL_REG_CISLO and RUSENIE. The "PB" case takes HLAVICKA from its own upload and compares the same three fields. Only the expected values differ, and those values are the point: the two farms swap sides and the cancel flag flips. One check that takes source, target and flag puts that contrast into two short calls.

With values: for "PA" the present lines expect the test farm as source, SK777001 as target and "0". The new call passes the upload, Farm, "SK777001" and "0", and AssertMoveHeader compares them with the same three elements. For "PB" the present lines expect SK777002 as source, the test farm as target and "1", and the new call passes exactly those. If the program ever wrote "0" for the transfer, the comparison on RUSENIE would fail in both forms, with "1" expected and "0" found.

I keep the three comparisons separate inside that method and do not fold them into one tuple. A failure then still names the one value that is wrong, and the stack trace leads back to the case that called it. The order stays source, target, flag, so the first failing check is the same one as today.

The row is the other repeated path. The herd case goes through RIADKY to RIADOK once, and the move case does it twice in neighbouring lines, once to show that UDALOST is absent and once to read POCET as "5". FirstRow covers all three. Element returns the first match, so the name is accurate, and a missing row still ends in a null reference as it does now. I leave the herd header's REG_CISLO as it is, because that path occurs only once and a helper for it would save nothing.

Reports are picked out of the batch by type with Single and a lambda: "Z" twice, "PA" once and "PB" once. ReportOfType keeps Single, which matters, because First would quietly accept two reports of the same type. The herd report is now fetched once, at the top of its block, and held in zReport. The send step further down uses that variable and does not search again. Both lookups run over the same list, so the upload, its KOD and its RIADKY come from the same object as before.

The register read appears four times as the full DAO call with the farm code: after sending, after the sync back, in the test for unsent rows and after the restore. Register() shortens all of them. I deliberately do not hold the result in a variable across steps. The first read expects state "2" and the later one expects "9", so each has to go to the database again, and a method that queries on every call keeps that.

I give Register() the return type IEnumerable of PigRegisterDetail. The four places only use Single, OrderBy and Assert.Single, and all of these accept a sequence. That way the tests do not depend on which collection the DAO happens to return. The restore test already collects the ordered rows into a List of PigRegisterDetail, which confirms the element type.

In the restore test the two report lines share the page, category, identification code, farm, country and state "3". What tells them apart is the report id, row, type, operation code, count and event date, plus a partner farm and a local code on the move. Processed takes the first group as given and the second as parameters. In both lines datum is one day after datumUdalosti, so I derive it: an event on 20 March 2025 gives 21 March, and one on 14 March gives 15 March, the same dates as now.

The partner farm and the local code belong to the move alone. I could make them optional parameters with a null default, but then the herd line would have null assigned to two properties that are not touched today. I don't know whether those properties start out as null, so I set them on the move after it is built and leave them alone on the other line. It also makes the two special values stand out. The id, row and count parameters are plain int, like the literals they replace. The properties are probably int as well, and the compiler will settle that.

The order of the two lines in the collection must not change. The later report, 71, comes first and 70 second, and the test then expects "01" before "100" in the register. If I tidied them into date order, the test would pass even if the restore did no sorting at all. Nothing in the present text points this out, so I add a short comment saying why the later one leads.

No new test is called for, since the behaviour under test is not in question. What I have to confirm is that every comparison survives: the document type and TYP checks stay where they are, the three header fields are still compared for both moves, and the KOD prefix of the transfer is still checked before its header. The restore still has to give counts 40 and 5, positions "1/1" and "1/2", and ids 70 and 71. No import is needed, because the added methods use only types these tests already work with.

@@ -55,6 +55,36 @@
 
     private static XDocument UploadXml(CEHZPigReport report) => XDocument.Parse(UploadText(report));
 
+    /// <summary>The one report of the given type in a batch.</summary>
+    private static CEHZPigReport ReportOfType(List<CEHZPigReport> reports, string reportType) =>
+        reports.Single(r => r.crhzreporttype == reportType);
+
+    /// <summary>The first row of an upload.</summary>
+    private static XElement FirstRow(XDocument upload) => upload.Root.Element("RIADKY").Element("RIADOK");
+
+    /// <summary>Checks the header of a move report: the farm moved from, the farm moved to and the cancel flag.</summary>
+    private static void AssertMoveHeader(XDocument upload, string source, string target, string cancelled)
+    {
+        XElement head = upload.Root.Element("HLAVICKA");
+        Assert.Equal(source, head.Element("ZDROJ_REG_CISLO").Value);
+        Assert.Equal(target, head.Element("CIEL_REG_CISLO").Value);
+        Assert.Equal(cancelled, head.Element("RUSENIE").Value);
+    }
+
+    /// <summary>The farm's register, read from the database on each call.</summary>
+    private static IEnumerable<PigRegisterDetail> Register() => PigAnimalsDAO.getPigAnimalRegisterByFarmCode(Farm);
+
+    /// <summary>A line of a processed report as restoreOs takes it, the report dated the day after the event.</summary>
+    private static ReportOsDetailViewModel Processed(int reportId, int row, string reportType, string operationCode, int count, DateTime eventDate)
+    {
+        return new ReportOsDetailViewModel
+        {
+            strana = 1, riadok = row, reportId = reportId, reportType = reportType, operationCode = operationCode, pocetOsipanych = count,
+            kategoriaOsipanych = "P", identifikacnyKod = "SK1234567", farmCode = Farm, kodKrajiny = "SK", datum = eventDate.AddDays(1),
+            datumUdalosti = eventDate, reportState = "3"
+        };
+    }
+
     [Fact]
     public void EachMoveTypeGivesItsOwnReportHeaderAndRows()
     {
@@ -66,11 +96,12 @@
         Assert.Equal(3, reports.Count);
 
         // Herd event: "Z" report, the farm alone in the header, the event code in the row.
-        XDocument z = UploadXml(reports.Single(r => r.crhzreporttype == "Z"));
+        CEHZPigReport zReport = ReportOfType(reports, "Z");
+        XDocument z = UploadXml(zReport);
         Assert.Equal("http://www.cehz.sk/dtd/os-zn.dtd", z.DocumentType.SystemId);
         Assert.Equal("Z", z.Root.Element("TYP").Value);
         Assert.Equal(Farm, z.Root.Element("HLAVICKA").Element("REG_CISLO").Value);
-        XElement zRow = z.Root.Element("RIADKY").Element("RIADOK");
+        XElement zRow = FirstRow(z);
         Assert.Equal("r1", zRow.Attribute("cislo").Value);
         Assert.Equal("01", zRow.Element("UDALOST").Value);
         Assert.Equal("40", zRow.Element("POCET").Value);
@@ -80,37 +111,30 @@
         Assert.Equal("1234567", zRow.Element("REG_CISLO").Value);
 
         // Move out: "P" report from this farm to the other one, cancellable by its revert code.
-        XDocument p = UploadXml(reports.Single(r => r.crhzreporttype == "PA"));
+        XDocument p = UploadXml(ReportOfType(reports, "PA"));
         Assert.Equal("http://www.cehz.sk/dtd/os-pn.dtd", p.DocumentType.SystemId);
         Assert.Equal("P", p.Root.Element("TYP").Value);
-        XElement pHead = p.Root.Element("HLAVICKA");
-        Assert.Equal(Farm, pHead.Element("ZDROJ_REG_CISLO").Value);
-        Assert.Equal("SK777001", pHead.Element("CIEL_REG_CISLO").Value);
-        Assert.Equal("0", pHead.Element("RUSENIE").Value);
-        Assert.Null(p.Root.Element("RIADKY").Element("RIADOK").Element("UDALOST"));
-        Assert.Equal("5", p.Root.Element("RIADKY").Element("RIADOK").Element("POCET").Value);
+        AssertMoveHeader(p, Farm, "SK777001", "0");
+        Assert.Null(FirstRow(p).Element("UDALOST"));
+        Assert.Equal("5", FirstRow(p).Element("POCET").Value);
 
         // Cancelled transfer in (B part, 101): the partner farm is the source, this farm the target, the code names both.
-        CEHZPigReport pbReport = reports.Single(r => r.crhzreporttype == "PB");
+        CEHZPigReport pbReport = ReportOfType(reports, "PB");
         Assert.StartsWith(Farm + " SK777002 ", pbReport.KOD);
-        XElement pbHead = UploadXml(pbReport).Root.Element("HLAVICKA");
-        Assert.Equal("SK777002", pbHead.Element("ZDROJ_REG_CISLO").Value);
-        Assert.Equal(Farm, pbHead.Element("CIEL_REG_CISLO").Value);
-        Assert.Equal("1", pbHead.Element("RUSENIE").Value);
+        AssertMoveHeader(UploadXml(pbReport), "SK777002", Farm, "1");
 
         // Sent as sendPigReport sends it: the upload with the grid-card code, then the rows carry the report id and the sheet
         // and line the report gave them (updatePigAnimalRegister).
-        CEHZPigReport zReport = reports.Single(r => r.crhzreporttype == "Z");
         int id = new ApiHelper().ApiReportUpload(UploadText(zReport), zReport.KOD + ".xml", StandIns.GridCode()).data.id;
         Assert.True(PigAnimalsDAO.updatePigAnimalRegister(zReport.RIADKY.RIADOK.ToDictionary(r => r.pigAnimalId, r => r.LIST + "/" + r.CISLORIADKU), id.ToString(), "2"));
-        PigRegisterDetail sent = PigAnimalsDAO.getPigAnimalRegisterByFarmCode(Farm).Single(r => r.moveCode == "01");
+        PigRegisterDetail sent = Register().Single(r => r.moveCode == "01");
         Assert.Equal((id, "2", "1/1"), (sent.crhzreportid, sent.reportState, sent.reportPageRow));
 
         // The report's detail synced back (SyncOSHlaseniaPodlaHlasenieId): the row gets the report's state (waiting for
         // confirmation) and the line comes back with its category.
         typeof(SyncHelper).GetMethod("SyncCRHZ_OS_DetailHlaseni", BindingFlags.Static | BindingFlags.NonPublic)
             .Invoke(null, new object[] { new DbHelper(), new ApiHelper(), new List<int> { id }, true });
-        Assert.Equal("9", PigAnimalsDAO.getPigAnimalRegisterByFarmCode(Farm).Single(r => r.moveCode == "01").reportState);
+        Assert.Equal("9", Register().Single(r => r.moveCode == "01").reportState);
         var line = Assert.Single(new ReportDetailsDAO().getOSDetailReportByReportId(id, DateTime.Today, zReport.KOD));
         Assert.Equal(("01", "P", 40), (line.operationCode, line.kategoriaOsipanych, line.pocetOsipanych));
     }
@@ -121,7 +145,7 @@
         // The report sync drops rows whose report is gone (deleteOldSendMissingInReports); a saved, unsent row has none.
         Saved("01", "Z", 40);
         PigAnimalsDAO.deleteOldSendMissingInReports(Farm);
-        Assert.Single(PigAnimalsDAO.getPigAnimalRegisterByFarmCode(Farm));
+        Assert.Single(Register());
     }
 
     [Fact]
@@ -151,20 +175,17 @@
     public void RestoreReplacesTheRegisterWithTheProcessedReportsOldestFirst()
     {
         Saved("01", "Z", 99);
-        var reports = new ObservableCollection<ReportOsDetailViewModel>
-        {
-            new ReportOsDetailViewModel { strana = 1, riadok = 2, reportId = 71, reportType = "PB", operationCode = "100", pocetOsipanych = 5,
-                kategoriaOsipanych = "P", identifikacnyKod = "SK1234567", farmCode = Farm, kodKrajiny = "SK", datum = new DateTime(2025, 3, 21),
-                datumUdalosti = new DateTime(2025, 3, 20), farmToCode = "SK777001", reportState = "3", localOperationCode = "30" },
-            new ReportOsDetailViewModel { strana = 1, riadok = 1, reportId = 70, reportType = "Z", operationCode = "01", pocetOsipanych = 40,
-                kategoriaOsipanych = "P", identifikacnyKod = "SK1234567", farmCode = Farm, kodKrajiny = "SK", datum = new DateTime(2025, 3, 15),
-                datumUdalosti = new DateTime(2025, 3, 14), reportState = "3" },
-        };
+        ReportOsDetailViewModel moveIn = Processed(71, 2, "PB", "100", 5, new DateTime(2025, 3, 20));
+        moveIn.farmToCode = "SK777001";
+        moveIn.localOperationCode = "30";
+        ReportOsDetailViewModel herdEvent = Processed(70, 1, "Z", "01", 40, new DateTime(2025, 3, 14));
+        // The later report leads, so the restore has to put them in order itself.
+        var reports = new ObservableCollection<ReportOsDetailViewModel> { moveIn, herdEvent };
 
         SyncHelper.restoreOs(Farm, reports);
 
         Assert.False(AppDataDAO.Instance.crhzRestoreOSProgressBar.running);
-        List<PigRegisterDetail> register = PigAnimalsDAO.getPigAnimalRegisterByFarmCode(Farm).OrderBy(r => r.registerRow).ToList();
+        List<PigRegisterDetail> register = Register().OrderBy(r => r.registerRow).ToList();
         Assert.Equal(new[] { "01", "100" }, register.Select(r => r.moveCode));
         Assert.Equal(new[] { 40, 5 }, register.Select(r => r.nrAnimals));
         Assert.Equal(new[] { "1/1", "1/2" }, register.Select(r => r.reportPageRow));
